The number-to-text converter used for the IO element tooltips and constant numeric fields always shows a value with up to 50 fractional digits. A binding cannot ask for fewer. A value like 3.14159 therefore cannot be shown as 3.14, and a count cannot be shown as a plain integer. Bindings should be able to pass a maximum number of decimals through the converter parameter, either as a number or as text such as "2". Bindings that pass no parameter, or one that cannot be read, should keep today's output exactly.

Today `Convert` builds a custom numeric format string in a `StringBuilder` that starts as ".". The loop runs 50 times. Each pass puts a digit placeholder in front, "0" on the first pass and "#" after that, and appends a "#" at the end. The result is 49 "#", then "0", then ".", then 50 "#". The boxed double is formatted with that pattern. The output keeps at least one integer digit and as many fractional digits as the value needs, up to 50. The `parameter` argument is never read. This is the gap: both sides of the decimal point are tied to the same loop counter, so no binding can limit the precision.

I want the converter parameter to carry the maximum number of fractional digits. The integer part of the pattern stays exactly as it is. Only the fractional part changes: the number of trailing "#", and the "." when there are none. I keep the loop running to the same bound so that the integer placeholders are unchanged. I only append the fractional "#" while `index < decimals`. I also give the bound of 50 a name, `DefaultMaxDecimals`. It now plays two roles: the loop length and the fallback precision. A bare literal repeated in both places would drift.

One alternative is to build a standard format such as "F2" from the parameter. That would pad with trailing zeros, so 2.5 would become "2.50". It would also drop the "#" behaviour that hides trailing zeros, which the tooltips rely on today. Keeping the custom pattern and shortening only its fractional part means that a limit of 2 still shows 2.5 as "2.5".

Reading the parameter goes into a small private static helper. XAML usually supplies `ConverterParameter` as a string, but code-behind may pass an int, so the helper accepts both. An int is taken as is. Anything else goes through `int.TryParse` with invariant culture and integer style. Null, unparsable text, negative numbers and numbers above 50 all fall back to `DefaultMaxDecimals`. Numbers above 50 are therefore capped at the current behaviour and never go beyond what the loop can produce. The definite-assignment flow works because the `||` condition being false implies that `TryParse` ran.

The zero case needs care. If the limit is 0, the pattern must not end with a bare ".". So the builder starts from an empty string in that case, and the pattern becomes 49 "#" followed by "0". The value is rounded to an integer by the normal custom-format rounding.

Examples: 3.14159 with no parameter gives "3.14159", the same as before, because the helper returns 50 and the pattern is identical to the current one. The same value with parameter "2" gives the pattern ending "0.##" and yields "3.14". With parameter 0, a value of 2.0 gives "2". 1234.5 with "1" gives "1234.5". The parsing side is untouched. `ConvertBack` ignores the parameter and still parses with the separator swap, so round-trips of shortened text simply parse the shortened value.

The existing callers assign a new `NumberToDoubleConverter` to a binding and probably set no parameter. They keep the null path and so get exactly today's text. No public signature changes. The class stays internal, and the new constant and helper are private. The doc comment for `parameter` on `Convert` now says what the parameter means. The one on `ConvertBack` stays as it is, because that method still does not use it. The cast `(double)value` and the use of the current culture in `ToString` are not part of this task and stay as they are.

A test should pin down a few cases. No parameter must produce the same string as before for a value with many fractional digits. The int 2 and the string "2" must both give "3.14" for 3.14159. "0" must give an integer. "2" must still give "2.5", with no padding, for 2.5. "-1", "abc" and 100 must all fall back to the full precision.

@@ -9,20 +9,28 @@
     internal class NumberToDoubleConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
+        /// Default (and largest) number of fractional digits shown
+        /// </summary>
+        private const int DefaultMaxDecimals = 50;
+
+        /// <summary>
         /// Converts a nummerical value to Double
         /// </summary>
         /// <param name="value">The nummerical value to be converted</param>
         /// <param name="targetType">Target data type(Double)</param>
-        /// <param name="parameter">Converter parameter</param>
+        /// <param name="parameter">Optional maximum number of fractional digits, as an integer or a string holding one;
+        /// all available digits are shown when missing or invalid</param>
         /// <param name="culture">Culture info based on language</param>
         /// <returns>Converted double value</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             StringBuilder sb;
             int index;
+            int decimals;
             double val;
-            sb = new StringBuilder(".");
-            for (index = 0; index < 50; index++)
+            decimals = GetMaxDecimals(parameter);
+            sb = new StringBuilder(decimals > 0 ? "." : string.Empty);
+            for (index = 0; index < DefaultMaxDecimals; index++)
             {
                 string digit;
                 if (index == 0)
@@ -35,7 +43,10 @@
                 }
 
                 sb.Insert(0, digit);
-                sb.Insert(sb.Length, "#");
+                if (index < decimals)
+                {
+                    sb.Insert(sb.Length, "#");
+                }
             }
 
             val = (double)value;
@@ -75,5 +86,30 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Reads the maximum number of fractional digits from the converter parameter
+        /// </summary>
+        /// <param name="parameter">Converter parameter, an integer or a string holding one</param>
+        /// <returns>Number of fractional digits between 0 and the default maximum</returns>
+        private static int GetMaxDecimals(object parameter)
+        {
+            int decimals;
+            if (parameter is int)
+            {
+                decimals = (int)parameter;
+            }
+            else if (parameter == null || !int.TryParse(parameter.ToString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out decimals))
+            {
+                return DefaultMaxDecimals;
+            }
+
+            if (decimals < 0 || decimals > DefaultMaxDecimals)
+            {
+                return DefaultMaxDecimals;
+            }
+
+            return decimals;
+        }
     }
 }
